The unlock progress bar always jumps straight to the final "value/10" state. The class already has StartCount and StopCount hooks and a FixedUpdate gated by isActive, but StartCount does nothing and nothing ever turns the gate on, so the bar cannot show progress being earned. Calling StartCount should make the bar count up from zero to the previous score, with a speed that can be tuned per bar. StopCount should jump a running count to its end. A bar that never starts a count must look and log exactly as it does today.

Today Start caches the label and fill image and calls SetBar(), which reads scoreManager.PreviousScore, uses a local total of 10, and hands both to SetBar(int, int). That overload logs, does its own lazy lookups, and writes the label and the fill in one go. StartCount has an empty body. StopCount and the run hooks only ever clear isActive, and FixedUpdate returns at once because isActive is never true. The scaffolding for a timed count is all there, but it has no state to advance and nothing to start it. That is the gap I want to close.

The count needs a little state: the current float position, the target value and the total it is measured against. It also needs a speed, which I make a public field, countSpeed, in points per second, so that it can be tuned in the inspector. Its default is 5, so a score of 7 takes 1.4 seconds. The total of 10 used to sit as a literal inside SetBar(). I lift it into a constant so that SetBar() and the new parameterless StartCount() cannot drift apart, and I reword the comment beside it, which no longer says the total is "fixed here".

I split the drawing out of SetBar(int, int) into a private DrawBar(int shown, int total, float fill). SetBar(int, int) keeps its Debug.Log and then calls DrawBar with value, total and (float) value / total. That is the same label text and the same fill as today, so the existing path changes in no visible way. I keep the label on an int rather than passing the float position through, so the text for any int value is formatted exactly as before. The reason for the split is that FixedUpdate redraws on every physics step during a count. Routing that through SetBar would write a log line each step. The lazy lookups move into DrawBar with it, and I reword their comment because they now cover the count as well as early SetBar calls.

StartCount() forwards PreviousScore and the constant total to a new StartCount(int value, int total). That overload resets the position to 0, stores the target and total, sets isActive, and draws the zero state at once. This way the first visible frame is "0/10" with an empty fill, not whatever was drawn before. Adding the overload keeps the parameterless call working for anyone who already calls it, and it mirrors the existing SetBar pair.

FixedUpdate moves the position by countSpeed * Time.fixedDeltaTime and caps it at the target with Mathf.Min. When the position reaches the target, or if countSpeed is zero or less, it calls a small FinishCount. FinishCount clears isActive, snaps the position, and draws through SetBar(countTarget, countTotal). The bar therefore always ends on the exact integer state with one log line, the same line SetBar writes today. Checking the speed inside FixedUpdate rather than only in StartCount also covers someone setting the speed to zero in the inspector partway through a count, which would otherwise leave it stuck forever. While the count is still running, FixedUpdate draws with Mathf.FloorToInt of the position for the label and position / total for the fill. The number ticks in whole points while the fill moves smoothly.

StopCount now calls FinishCount only if a count is running. If no count was ever started, isActive is already false and StopCount does nothing, exactly as today. I considered making StopCount always redraw the final value. That would change what existing StopCount calls do on idle bars, which the task rules out. The run hooks, OnRunEnter, OnRunExit and OnRunContinue, keep only clearing isActive, so they freeze a count where it stands. That matches their present meaning of "stop being active" without forcing a redraw during a run change.

Start needs one adjustment. A caller that does AddComponent and calls StartCount in the same frame runs StartCount before Start. Start would then call SetBar() and paint the final value over the zero state, and the next fixed step would drop it back down, which shows as a one-frame flash. Start therefore calls SetBar() only when no count is active. With no count, Start behaves exactly as before. The lookups in Start stay unconditional, which is harmless because DrawBar only looks up components that are still null.

The header comment and the summary on isActive both state that isActive is only ever cleared and that StartCount leaves it unchanged. Both become false, so I rewrite them. They now describe the count, what StopCount does to a running count, and that Start skips its draw while a count runs.

Here is an example. Take PreviousScore 7 and the usual 0.02 second fixed step. Today, whether or not StartCount is called, Start logs "Set bar 7,10", the label reads "7/10" and the fill is 0.7. With the new lines, if nothing calls StartCount, the result is identical. If StartCount() is called after Start, the bar drops to "0/10" with fill 0. Each step adds 0.1, so after five steps the fill is about 0.05 and the label still reads "0/10". Around the seventieth step the position reaches 7. FinishCount then logs "Set bar 7,10" and leaves "7/10" at 0.7, the same end state as today. Calling StopCount in the middle jumps straight to that end state.

Now take PreviousScore 0. StartCount draws "0/10". The first FixedUpdate computes Mathf.Min(0.1, 0), which is 0, meets the target and finishes, so the bar ends where it started after one log line. A score above the total, say 12, counts up to 12. The label reads "12/10" and the fill goes past 1, which Unity clamps as the existing comment says, so that matches what SetBar already produces for such a value. A negative target finishes on the first step because Mathf.Min gives the target immediately.

Floating-point accumulation means the position after ten steps of 0.1 may be a hair under 1.0. The label can then lag one step behind the fill at each whole point. That is only cosmetic during the animation, because the final frame always comes from the exact int through SetBar. A total of zero still divides by zero in the fill, just as SetBar does today, so I leave that alone.

The two uses elsewhere, GetComponent and AddComponent on the type, do not depend on anything I change. A test should pin several things down. Without StartCount, Start still yields "7/10" and 0.7. After StartCount the first drawn state is "0/10" and 0. The count finishes with isActive false on the exact target. StopCount mid-count snaps to the target, while StopCount with no count draws nothing. A non-positive countSpeed finishes on the next fixed step. StartCount called before Start does not get overwritten by the final value.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress bar and a "value/total" label for the previous score against a fixed total of
- * 10. Start finds the label and fill image under the "BG" child and draws the bar once.
- * SetBar(int, int) looks the children up again if they are still null, so it also works when
- * called before Start. isActive is only ever set to false, by StopCount and the run hooks, and
- * FixedUpdate returns at once when it is false.
+ * 10. Start finds the label and fill image under the "BG" child and draws the bar once, unless a
+ * count is already running. SetBar(int, int) looks the children up again if they are still null,
+ * so it also works when called before Start. StartCount animates the bar from 0 up to the
+ * previous score at countSpeed points per second; FixedUpdate advances it while isActive is true
+ * and clears isActive when the target is reached. StopCount jumps a running count to its end,
+ * and the run hooks halt it where it stands.
  */
 using UnityEngine.UI;
 using UnityEngine; 
@@ -14,9 +16,20 @@
 	{
             
 		/// <summary>
-		/// Gates FixedUpdate; StartCount leaves it unchanged.
+		/// Gates FixedUpdate; StartCount sets it and the count clears it on reaching its target.
 		/// </summary>
 		bool isActive = false;
+
+		/// <summary>
+		/// Points per second the count climbs. Zero or less shows the target on the next step.
+		/// </summary>
+		public float countSpeed = 5f;
+
+		const int fixedTotal = 10;
+
+		float countValue = 0f;
+		int countTarget = 0;
+		int countTotal = fixedTotal;
 
 		Text text;
 		Image bar;
@@ -27,7 +40,10 @@
         void Start() {
 			text = transform.Find("BG").Find("Text").GetComponent<Text>();
 			bar = transform.Find("BG").Find("FillPanel").GetComponent<Image>();
-			SetBar();
+			// A count started before Start draws its own frames; the final value here would flash.
+			if (!isActive) {
+				SetBar();
+			}
 		}
 
 		//------------------------------------------------------------------
@@ -41,15 +57,33 @@
 		}
 
         public void StartCount() {
+			StartCount(scoreManager.PreviousScore, fixedTotal);
+		}
+
+		public void StartCount(int value, int total) {
+			countValue = 0f;
+			countTarget = value;
+			countTotal = total;
+			isActive = true;
+			DrawBar(0, countTotal, countValue / countTotal);
 		}
 
 		public void StopCount() {
+			// A running count jumps to its final value; an idle bar is left as drawn.
+			if (isActive) {
+				FinishCount();
+			}
+		}
+
+		void FinishCount() {
 			isActive = false;
+			countValue = countTarget;
+			SetBar(countTarget, countTotal);
 		}
 
         public void SetBar() {
-			// The total is fixed here, so the label reads as "value/10".
-			int total = 10;
+			// The total is fixed, so the label reads as "value/10".
+			int total = fixedTotal;
 			int value = scoreManager.PreviousScore;
 			
 			// Delegates to the overload that does the lookups and the drawing.
@@ -58,7 +92,15 @@
         
 		public void SetBar(int value, int total) { 
 			Debug.Log("Set bar " + value.ToString() + "," + total);
-			// Lazy lookups let SetBar run before Start has cached the components.
+			// The cast makes this float division; integer division would give 0 for any value
+			// below total. Example: 7 of 10 gives 0.7; Unity clamps fillAmount to the range 0 to
+			// 1.
+			DrawBar(value, total, (float) value / total);
+        }
+
+		// Draws without logging, so the per-step redraws of a count stay quiet.
+		void DrawBar(int shown, int total, float fill) {
+			// Lazy lookups let SetBar or a count run before Start has cached the components.
 			if (text == null) {
 				text = transform.Find("BG").Find("Text").GetComponent<Text>();
             }
@@ -66,17 +108,22 @@
 				bar = transform.Find("BG").Find("FillPanel").GetComponent<Image>();
 			}
 
-			text.text = value.ToString() + "/" + total ; 
-			// The cast makes this float division; integer division would give 0 for any value
-			// below total. Example: 7 of 10 gives 0.7; Unity clamps fillAmount to the range 0 to
-			// 1.
-			bar.fillAmount = (float) value / total;
+			text.text = shown.ToString() + "/" + total ; 
+			bar.fillAmount = fill;
         }
 
 		public void FixedUpdate() { 
 			if (!isActive) {
 				return;
 			}
+
+			countValue = Mathf.Min(countValue + countSpeed * Time.fixedDeltaTime, countTarget);
+			// A non-positive speed would never arrive, so it ends the count at once.
+			if (countSpeed <= 0f || countValue >= countTarget) {
+				FinishCount();
+				return;
+			}
+			DrawBar(Mathf.FloorToInt(countValue), countTotal, countValue / countTotal);
 
             
 		}
